The settings helper can load and save settings but cannot return them to their defaults. Today the only way is to delete the data file by hand and restart. Callers need to reset the settings from code, and optionally remove the saved file too.

Right now the default object is built in only one place: the first GetInstance call, when the data file does not exist or the company and product names were not both given. That call also sets _isInitialdata to true. After that, _data is fixed for the life of the process, apart from callers changing its members. SaveSetting writes that object back to _dataPath. A settings dialog that wants a "restore defaults" button has no way to get a fresh T1 and no way to clear the file. This is a gap in the class's own job of managing one settings object.

I plan to add an instance method next to SaveSetting. It replaces _data with Activator.CreateInstance<T1>(), the same way GetInstance builds defaults, and sets _isInitialdata back to true, so IsInitialData means what it means after a first run. An optional deleteFile parameter, false by default, also deletes the file at _dataPath when it exists. Without deleting, the reset lives only in memory, and the caller chooses whether to call SaveSetting to overwrite the file. With deleting, the next process start also begins from defaults. I will not clear the _setting singleton to force a reload, because callers already hold the instance returned by GetInstance. Rebuilding it would also recreate folders, which a reset does not need.

Edge cases: when InitialSetting was never called, _dataPath is null, so the delete is skipped and only the in-memory object is reset. Callers that read settingUtil.Setting each time get the new object. A caller that copied the Setting reference earlier probably still holds the old object, which the doc comment should make clear. The header comment at the top of the file describes only loading and saving, so it needs a sentence about reset.

Example: the file holds Name = "saved". Today, GetInstance gives Setting.Name == "saved" and IsInitialData false, and nothing in code can undo that. After ResetSetting(), Setting.Name is null, IsInitialData is true, and the file still says "saved" until SaveSetting runs. After ResetSetting(true), the file no longer exists. A test should pin down both cases: the file survives the default call and is gone with true.

@@ -3,7 +3,8 @@
  * XML at Company\Product\Setting\data.xml under the local application data folder. InitialSetting
  * has to run before the first GetInstance. That call creates the folder, reads the file if it
  * exists or else builds a default T1, and records which case happened. SaveSetting later writes
- * the same object back to that path.
+ * the same object back to that path. ResetSetting swaps in a fresh default T1 and can also delete
+ * the saved file.
  */
 using System.IO;
 using System.Text;
@@ -116,6 +117,23 @@
         WriteSetting(_dataPath!, _data!);
     }
 
+    /// <summary>
+    /// 設定を既定値（T1の新しいインスタンス）に戻す。
+    /// deleteFileがtrueの場合、保存済みの設定ファイルも削除する。
+    /// 以前に取得したSettingの参照は古いオブジェクトを指したままになる。
+    /// </summary>
+    public void ResetSetting(bool deleteFile = false)
+    {
+        _data = Activator.CreateInstance<T1>();
+
+        _isInitialdata = true;
+
+        if (deleteFile && _dataPath != null && File.Exists(_dataPath))
+        {
+            File.Delete(_dataPath);
+        }
+    }
+
     static string? GetSettingFolder()
     {
 
